The account profile only hands back raw strings, so anything that shows a profile has to interpret them itself. A blank nickname gives an empty name, an empty sex or state description gives an empty row, and the registration time appears in whatever form the producer used.

The profile should offer a name to show, a sex label, an account state label and a registration date, both as a real date and as uniform text, with sensible fallbacks when a value is blank or unreadable. Existing properties and the serialized data must stay as they are.

The profile today is a set of strings with getters that return them untouched. NickName ends in return nickName, RegisterTime in return registerTime, and SexText and AccountStateText do the same with their own fields. That is right for data that mirrors a serialized record, and the header comment says as much: no checking and no conversion. The cost is that the type knows which strings belong together but gives no help in turning them into something a person can read.

The gap shows most clearly with the name. If nickName is an empty string and account is "player7", NickName gives an empty string and a screen bound to it shows nothing, although a usable name sits in the next property. Every place that shows a name has to remember that rule and the order of the fallbacks. Two places that choose different orders would show two names for the same account, which is worse than either choice made consistently.

I want that rule in one place, next to the fields it reads. The name to show is the nickname, then the account, then the id, taking the first that holds anything besides white space. With the values above the new GetDisplayName gives "player7" while NickName still gives the empty string. If all three are blank the answer is an empty string and never null, so a text component can take it directly.

I deliberately leave the mobile number out of that chain. It would often be present when the nickname is not, so it is a tempting candidate, but a display name tends to end up in places other people can read. A full phone number turning up there because someone skipped the nickname would be an unpleasant surprise. The id is less friendly to look at, but it is a harmless last resort.

Sex and account state each come as a code and a descriptive text. The label for each is the text when it has content, otherwise the code. With sexText blank and sex equal to "1", SexText still gives the blank value and the label gives "1". A bare code is not pretty, but it tells the reader that a value exists and only its description is missing, which an empty row hides. I do not translate codes into words, because nothing here defines what any code means.

The registration time needs more care, since it is text in a form the producer decides. There are two needs: a real DateTime for sorting or computing, and a uniform date for showing. I give the first as a TryGet method with a bool result, because unreadable text is an ordinary case and not an error worth an exception. The display text builds on it, formats as yyyy-MM-dd, and falls back to the trimmed original when nothing matches.

For reading the text I prefer an explicit list of formats to a plain DateTime.TryParse. The lenient parser accepts fragments such as a lone time of day and fills in today's date, which would then look like a genuine registration date. The list covers year-first dates with dashes or slashes, with or without a time, and the T form with an optional zone. I parse with the invariant culture so that the device's language cannot change the result.

Numeric timestamps are the other common form, so I accept those too, but only at exactly ten digits for seconds or thirteen for milliseconds since 1970. The length test keeps a compact value such as "20200101" from being read as a moment in 1970. That value has eight digits and matches no listed format, so it is shown as it stands. A dashed date such as "2020-01-01" is also ten characters long, but NumberStyles.None rejects the dashes and it goes on to the format list.

Taking one value through: with registerTime set to "1577880000", RegisterTime returns those ten digits, and it will go on doing so. That number is noon UTC on the first of January 2020, so on a device set to UTC the new display text is "2020-01-01". With "2020/01/01 08:30:00" the present getter returns the whole string, while the display text is again "2020-01-01". The two producers' styles end up looking the same on screen.

Time zones deserve an explicit rule. A timestamp, or a T form carrying a zone, names an exact moment, so I convert it to the device's local time, which is what someone reading their own profile expects. Text without a zone is taken as written, because I have no ground for assuming one. The consequence is that a timestamp near midnight can show a neighbouring day on a device elsewhere, and the comment on the method states the rule so that nobody takes it for a fault.

I considered making the existing getters smarter, so that NickName itself would fall back to the account. That would be shorter, but it would mix up what the record holds with what should be shown: an edit form would prefill the nickname box with the account name and could then save it as the nickname. The raw properties have to keep telling the truth, so the readable values are additions beside them.

I also prefer methods to read-only properties here. The properties of this type all pass a field through, and keeping it so means the header comment stays true and a property always means raw data. The type is also the payload of AccountInfoAnalysis, which builds on WwwAnalysis, so it probably gets filled from a web reply. Methods cannot be mistaken for part of that record by any mapper that walks properties. The list of formats is static, which Unity's serializer ignores, so the stored shape does not move.

The shared step in all of this is picking the first string with content, so it becomes one small private helper taking any number of candidates. It checks for null and then trims, because string.IsNullOrWhiteSpace does not exist in the older runtime profile that some Unity projects still use. It returns the trimmed value, so a nickname of " Anna " is shown as "Anna" while the field keeps its spaces. The expiry date stays plain text: what it means for membership is a separate question from making a profile readable.

Tests should pin the order of the name fallback, including white space only and everything null, and both labels with and without their text. For the date they should cover ten and thirteen digits, eight digits being left alone, each separator, and nonsense text coming back from the display method with false from the TryGet method. Timestamp cases should sit at midday UTC so the expected day holds in nearly every zone. One last check should confirm that calling the new methods leaves the raw properties unchanged.

@@ -2,9 +2,11 @@
  * Holds one account's profile as plain strings for Unity serialization. Each private field marked
  * SerializeField is what the serializer reads and writes. Each public property only passes its
  * field through, with no checking or conversion. No state is shared with other types, and no call
- * order matters.
+ * order matters. The Get and TryGet methods turn those same strings into values fit for showing on
+ * screen; they never write to a field.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -47,6 +49,20 @@
     [SerializeField]
     string vipRemainingDate;
 
+    /// <summary>
+    /// Text forms accepted for registerTime. Static, so the serializer leaves it alone.
+    /// </summary>
+    static readonly string[] registerTimeFormats =
+    {
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd",
+        "yyyy/MM/dd HH:mm:ss",
+        "yyyy/MM/dd HH:mm",
+        "yyyy/MM/dd",
+        "yyyy-MM-dd'T'HH:mm:ssK"
+    };
+
     public string Id
     {
         set
@@ -69,6 +85,36 @@
             return nickName;
         }
     }
+
+    /// <summary>
+    /// Name to show for this account: the nickname, else the account, else the id. The mobile number
+    /// is left out on purpose, since a shown name may be read by other people.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        return FirstNonBlank(nickName, account, id);
+    }
+
+    /// <summary>
+    /// Returns the first candidate with visible content, trimmed, or an empty string if none has any.
+    /// </summary>
+    static string FirstNonBlank(params string[] candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            if (candidate == null)
+            {
+                continue;
+            }
+            string trimmed = candidate.Trim();
+            if (trimmed.Length > 0)
+            {
+                return trimmed;
+            }
+        }
+        return string.Empty;
+    }
+
     public string Account
     {
         set
@@ -104,6 +150,41 @@
             return registerTime;
         }
     }
+
+    /// <summary>
+    /// Reads registerTime as a date. Accepts the forms in registerTimeFormats, and timestamps since
+    /// 1970 of ten digits (seconds) or thirteen digits (milliseconds). Timestamps and text with a
+    /// zone give local time; text without a zone is taken as written.
+    /// </summary>
+    public bool TryGetRegisterDate(out DateTime date)
+    {
+        string text = FirstNonBlank(registerTime);
+        long stamp;
+        if ((text.Length == 10 || text.Length == 13)
+            && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out stamp))
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime moment = text.Length == 10 ? epoch.AddSeconds(stamp) : epoch.AddMilliseconds(stamp);
+            date = moment.ToLocalTime();
+            return true;
+        }
+        return DateTime.TryParseExact(text, registerTimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Registration day as yyyy-MM-dd, or the original text, trimmed, when it cannot be read as a date.
+    /// </summary>
+    public string GetRegisterDateText()
+    {
+        DateTime date;
+        if (TryGetRegisterDate(out date))
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        return FirstNonBlank(registerTime);
+    }
+
     public string Sex
     {
         set
@@ -128,6 +209,14 @@
         }
     }
 
+    /// <summary>
+    /// Label to show for sex: the descriptive text, else the bare code.
+    /// </summary>
+    public string GetSexLabel()
+    {
+        return FirstNonBlank(sexText, sex);
+    }
+
     public string AccountState
     {
         set
@@ -153,6 +242,14 @@
     }
 
     /// <summary>
+    /// Label to show for the account state: the descriptive text, else the bare code.
+    /// </summary>
+    public string GetAccountStateLabel()
+    {
+        return FirstNonBlank(accountStateText, accountState);
+    }
+
+    /// <summary>
     /// 到期时间
     /// </summary>
     public string VipRemainingDate
